Starting the audio box while it is already running in the same session does nothing visible. The new process sees that it is not the first, returns 0 and is gone, while the running instance stays hidden in the tray. Someone who double-clicks the shortcut cannot tell whether the program works. A repeated start should bring up the status window of the running instance, also when that instance is still starting, and a window that is already open should stay open. The second process must still end with exit code 0, and a normal first start must still go quietly to the tray.

The need comes from the last lines of `Main`. The process creates a `Local\`-prefixed mutex, reads `first`, and either runs `AudioBoxApplication` or returns 0. The running instance learns nothing about the second attempt. As the program normally lives in the tray, the person who started it again sees no reaction at all.

Take one concrete case: an instance is running, its window is hidden, and the program is started again. Under the present lines `first` is false, the conditional expression yields 0, and the window stays hidden. With the new lines `first` is still false and the result is still 0, but the process calls `Send` on a shared signal before it returns. The running instance reacts by calling `ShowStatus`.

The two processes need a way to talk to each other. A named event fits, because the message carries no data: it only says "show yourself". The code already relies on a named kernel object for the session, so a second one with the same `Local\` prefix has the same scope. A pipe or a socket would need a protocol and a reader loop for a single bit of information. Finding the window by title and sending it a message would depend on window details that have nothing to do with this task.

I wrap the event in a small class, `ShowSignal`, with `Send`, `Listen` and `StopListening`. Both sides use the same constructor, which creates the event or opens the existing one. That spares `Main` a separate "open if it exists" branch, and it lets the diagnostics play both roles inside one process.

The order in `Main` matters more than anything else here. If the event were created only after the mutex was won, a second process could lose the mutex, create the event itself, set it and close it again before the first instance had opened it. The request would vanish with the last handle. I therefore open the signal before the mutex in every instance. Whoever finds the mutex taken then knows that its owner opened the event earlier and still holds it.

That gives the second example. The first instance has the mutex but has not reached the end of `OnStartup` when the program is started again. Today the second process returns 0 and the attempt is lost. With the new lines the event is set and stays set, because nobody has waited on it yet. When `OnStartup` calls `Listen`, the wait is satisfied immediately and the window appears once startup is done.

The disposal order follows from the declarations. `showSignal` is declared before `guard`, so the mutex is released first and the event afterwards. At no point is the mutex held by an instance that has already let go of the event. `Send` itself happens while the second process holds its own handle, so it cannot fail for lack of an event.

I choose an auto-reset event on purpose. One wake-up consumes the request, so the window does not keep popping up after a single start. Several impatient double-clicks may collapse into fewer wake-ups, which is harmless, since showing the window twice is no different from showing it once. A manual-reset event would need an explicit reset and would open a race between that reset and the next request.

On the listening side I use `ThreadPool.RegisterWaitForSingleObject` instead of a dedicated thread. The callback arrives on a pool thread, so the handler passed in `OnStartup` only posts `ShowStatus` through `Dispatcher.BeginInvoke`. I register after the window, the tray icon and the status events are in place. The posted call cannot run before `OnStartup` has returned to the dispatcher.

The handler calls `ShowStatus` and does not copy the tray click. The `MouseClick` handler toggles: it hides the window if it is visible. For a repeated start that would be wrong, because starting the program while the window is open would close it. `ShowStatus` probably also declines to show anything while an exit is being confirmed or carried out, which is what I want here too, but that is worth checking when the change goes in.

There is one limit I accept. Windows decides which process may take the foreground, so the running instance may get its window shown without getting keyboard focus. Popups for issues go through the same window and probably live with the same restriction. Passing foreground rights between the processes would need native calls, and the goal is that the window becomes visible.

`OnExit` has to stop the wait before the window and the tray objects are disposed. I put `StopListening` first, next to the lines that detach the status events, because it serves the same purpose. `Main` owns the signal and disposes it, so `AudioBoxApplication` only unregisters. The new constructor parameter is optional and comes last, so existing ways of constructing the application keep compiling, and without a signal the application simply does not listen.

The scripted diagnostics are the natural place for tests. They need a name of their own, otherwise a run next to a real instance would disturb it, so I build the name from a fresh GUID. A local helper, `LaunchAgain`, opens a second handle by name, sends, disposes it and waits 100 milliseconds, like the other waits there. The checks cover a hidden window that opens, a visible window that stays open, and a minimized window that returns to `WindowState.Normal`.

Two further checks pin down the signal itself. A request that is sent before `Listen` must be delivered exactly once, which protects the startup case. After `StopListening`, another request must leave the count at 1, which protects the exit path. What these checks do not cover is two real processes racing for the mutex. That guarantee rests on the order of the two declarations in `Main`, so I state the reason in a comment there.

@@ -2,9 +2,10 @@
  * Starts the audio box as a tray application, or in another mode that Main picks from the
  * arguments. Headless runtime flags go straight to Program.RunAsync, --ui-smoke runs
  * UiDiagnostics, and --ui-preview renders a staged StatusWindow to a PNG. Otherwise a session
- * mutex lets only the first instance start AudioBoxApplication. That class owns the tray icon and
- * window, runs the runtime delegate with a cancellation token, pops the window up on issues or
- * Identify, and on a confirmed exit cancels, awaits the runtime and shuts down.
+ * mutex lets only the first instance start AudioBoxApplication; a later one uses ShowSignal to ask
+ * the first for its window and ends. AudioBoxApplication owns the tray icon and window, runs the
+ * runtime delegate with a cancellation token, pops the window up on issues, Identify or a repeated
+ * start, and on a confirmed exit cancels, awaits the runtime and shuts down.
  */
 using System.Drawing;
 using System.IO;
@@ -90,20 +91,78 @@
             return previewApp.Run(window);
         }
 
-        // A Local-prefixed mutex is per logon session. A second instance returns 0 at once, while
-        // the first keeps the mutex until Run returns and the using disposes it.
+        // Every instance opens the signal before it tries the mutex. Whoever finds the mutex taken
+        // can then rely on its owner holding the signal already, so a request sent while the first
+        // instance is still starting stays pending until that instance listens.
+        using var showSignal = new ShowSignal($"Local\\{typeof(TrayProgram).FullName}.ShowStatus");
+        // A Local-prefixed mutex is per logon session. A second instance asks the first to show its
+        // window and returns 0, while the first keeps the mutex until Run returns and the using
+        // disposes it.
         using var guard = new Mutex(true, "Local\\Calvavio.ErcAudioBox.Tray", out var first);
-        return first ? new AudioBoxApplication(args).Run() : 0;
+        if (!first)
+        {
+            showSignal.Send();
+            return 0;
+        }
+        return new AudioBoxApplication(args, showSignal: showSignal).Run();
+    }
+}
+
+/// <summary>
+/// A named auto-reset event through which a later instance asks the running one to show its status
+/// window. Requests that arrive before the listener wakes up count as one.
+/// </summary>
+internal sealed class ShowSignal : IDisposable
+{
+    private readonly EventWaitHandle _requested;
+    private RegisteredWaitHandle? _wait;
+
+    /// <summary>
+    /// Creates the event, or opens it if another instance already holds it. Either way the object
+    /// can both send and listen.
+    /// </summary>
+    public ShowSignal(string name)
+    {
+        _requested = new EventWaitHandle(false, EventResetMode.AutoReset, name);
+    }
+
+    /// <summary>
+    /// The request stays pending until a listener takes it or the last handle is closed.
+    /// </summary>
+    public void Send() => _requested.Set();
+
+    /// <summary>
+    /// Calls the handler on a thread pool thread for each request, including one that is already
+    /// pending.
+    /// </summary>
+    public void Listen(Action handler)
+    {
+        _wait = ThreadPool.RegisterWaitForSingleObject(
+            _requested, (_, _) => handler(), null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    public void StopListening()
+    {
+        _wait?.Unregister(null);
+        _wait = null;
+    }
+
+    public void Dispose()
+    {
+        StopListening();
+        _requested.Dispose();
     }
 }
 
 /// <summary>
 /// The optional constructor parameters let UiDiagnostics inject a status object, a stub runtime and
-/// a scripted exit confirmation in place of Program.RunAsync and QuitConfirmation.
+/// a scripted exit confirmation in place of Program.RunAsync and QuitConfirmation. The show signal
+/// belongs to the caller; without one the application does not react to repeated starts.
 /// </summary>
 internal sealed class AudioBoxApplication : Application
 {
     private readonly string[] _args;
+    private readonly ShowSignal? _showSignal;
     private readonly AudioBoxStatus _status;
     private readonly Func<AudioBoxStatus, CancellationToken, Task<int>> _run;
     private readonly Func<bool> _confirmExit;
@@ -123,9 +182,11 @@
         string[] args,
         AudioBoxStatus? status = null,
         Func<AudioBoxStatus, CancellationToken, Task<int>>? run = null,
-        Func<bool>? confirmExit = null)
+        Func<bool>? confirmExit = null,
+        ShowSignal? showSignal = null)
     {
         _args = args;
+        _showSignal = showSignal;
         _status = status ?? new AudioBoxStatus(null);
         _run = run ?? ((state, token) => Program.RunAsync(_args, state, token));
         _confirmExit = confirmExit ?? (() => QuitConfirmation.Show("Audio Box"));
@@ -153,6 +214,9 @@
         _tray.MouseClick += (_, mouse) => { if (mouse.Button == MouseButtons.Left) { if (_window.IsVisible) { _window.Hide(); } else { ShowStatus(); } } };
         _status.IssueReported += IssueReported;
         _status.IdentifyRequested += Identify;
+        // The signal calls back on a pool thread, so the work is posted to the dispatcher. A
+        // repeated start always shows the window; it does not toggle it as a tray click does.
+        _showSignal?.Listen(() => Dispatcher.BeginInvoke(ShowStatus));
         // The runtime runs on the thread pool so the dispatcher stays free; _shutdown.Token is its
         // only stop signal.
         _runtime = Task.Run(() => _run(_status, _shutdown.Token));
@@ -248,6 +312,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Only the wait ends here; whoever created the signal disposes it.
+        _showSignal?.StopListening();
         _status.IssueReported -= IssueReported;
         _status.IdentifyRequested -= Identify;
         _window?.Dispose();
@@ -274,6 +340,16 @@
         var allowExit = false;
         var confirmations = 0;
         Exception? failure = null;
+        // A name of its own keeps this run apart from an audio box that is really running.
+        var signalName = $"Local\\{Guid.NewGuid():N}";
+        using var showSignal = new ShowSignal(signalName);
+        // Plays the second process: opens the signal by name, sends and lets go of it, then gives
+        // the listener time to react.
+        static async Task LaunchAgain(string name)
+        {
+            using (var second = new ShowSignal(name)) { second.Send(); }
+            await Task.Delay(100);
+        }
         var app = new AudioBoxApplication([], status, async (_, token) =>
         {
             try { await Task.Delay(Timeout.Infinite, token); }
@@ -283,7 +359,7 @@
         {
             confirmations++;
             return allowExit;
-        });
+        }, showSignal);
         // Posted to the dispatcher because Startup fires inside base.OnStartup, before the window
         // and tray are created.
         app.Startup += (_, _) => app.Dispatcher.BeginInvoke(new Action(async () =>
@@ -369,6 +445,30 @@
                 await Task.Delay(100);
                 Check(app.StatusWindow.IsVisible && led.IsVisible, "New Identify session reopens popup");
                 status.StopIdentify();
+
+                app.StatusWindow.Close();
+                Check(!app.StatusWindow.IsVisible, "Popup hidden before second launch");
+                await LaunchAgain(signalName);
+                Check(app.StatusWindow.IsVisible, "Second launch opens hidden popup");
+                await LaunchAgain(signalName);
+                Check(app.StatusWindow.IsVisible, "Second launch keeps visible popup open");
+                app.StatusWindow.WindowState = WindowState.Minimized;
+                await LaunchAgain(signalName);
+                Check(app.StatusWindow.IsVisible && app.StatusWindow.WindowState == WindowState.Normal, "Second launch restores minimized popup");
+                // A separate signal covers a launch that comes before the first instance listens,
+                // and one that comes after it has stopped listening.
+                var startingName = signalName + ".Starting";
+                var deliveries = 0;
+                using (var starting = new ShowSignal(startingName))
+                {
+                    await LaunchAgain(startingName);
+                    starting.Listen(() => Interlocked.Increment(ref deliveries));
+                    await Task.Delay(100);
+                    Check(deliveries == 1, "Launch during startup is delivered once");
+                    starting.StopListening();
+                    await LaunchAgain(startingName);
+                    Check(deliveries == 1, "Launch after listening has stopped is ignored");
+                }
             }
             catch (Exception ex) { failure = ex; }
             // Runs whether or not a check failed, so the confirmed exit always ends app.Run and
